The opened subcategory pager cannot change what it shows once it is built. When the user opens a different category, the only option is to build a new adapter. Updating the list on the existing adapter does not refresh the pages already on screen. The adapter built from just a context is also unusable: it reports one page but has no list, so drawing that page fails. We want to swap the subcategories (and optionally the cell size) on a live adapter and have the pager rebuild its pages from the new list. An adapter that starts empty should show a blank page.

Today the adapter takes its subcategories, cell size and page count once, in the four-argument constructor. It never changes them afterwards. `numberOfPages` is worked out there as a rounded-up division by eight with a floor of one, so 20 items give 3 pages and exactly 16 give 2. `InstantiateItem` then slices `subCategories` by position in steps of eight.

The two-argument constructor sets only `context`. That leaves `subCategories` null and `numberOfPages` at 0. `Count` falls back to 1 in that case, so a pager built this way asks for page 0. `InstantiateItem` then dereferences `subCategories.Count` on a null list. That constructor is a trap rather than an "empty" adapter.

The bigger gap is reuse. Suppose a caller tries to point the same adapter at another category by assigning the public `subCategories` field, fixing `numberOfPages` and calling `NotifyDataSetChanged`. The pager asks `GetItemPosition` about every page it holds. This class does not override it, so the default answer is that nothing moved. The pages on screen keep the grids and `GridViewOpenedAdapter` instances built from the old slices. Only pages instantiated later would see the new list. So there is no working way to change the content of a live pager. The caller has to throw the adapter away and set a new one.

I want one entry point that replaces the list, recomputes the page count and notifies the pager. I also want `GetItemPosition` to answer `PositionNone`. With that answer, a notify makes the pager destroy every page it holds and instantiate them again from the current list. The override only matters when a notify happens, and that only happens through the update. The usual swipe paging is unaffected, because the pager does not consult `GetItemPosition` while scrolling.

I considered being clever in `GetItemPosition`, for example tagging each page with a data version and reporting unchanged when the tag matches. In this adapter every notify means the data changed, and the pager keeps only the current page and its neighbours. So the clever variant saves at most two inflations per update. It would also need extra state on each view. Always answering `PositionNone` is simpler and cannot leave a stale page behind.

The update takes the list and, in a second form, the cell width and height as well. The context-only constructor never receives a cell size, so an adapter built that way needs a way to get one. A caller switching categories on a fully built adapter usually keeps the size, so the short form just passes the current `cell_width` and `cell_height` to the long one. Both forms end in `NotifyDataSetChanged`. That notifies the attached pager, so the update has to be called on the UI thread, and I say so in the doc comment.

The page count formula moves into a private static helper. The constructor and the update then cannot drift apart. The literal eight becomes a private constant, used both in that helper and in the slicing in `InstantiateItem`. Keeping the 8 in five separate places was already fragile, and the rounding comment now sits above the helper. For 20 items the helper computes (20 + 7) / 8 = 3, and for an empty list it computes max(0, 1) = 1. These are the same results as the old inline expression.

The context-only constructor now starts with an empty list and gets its page count from the same helper, which is 1. `Count` reports 1 exactly as before. The difference is that page 0 now instantiates: the slice is `GetRange(0, 0)`, so the page has the header and an empty grid instead of a null dereference. Cell size stays 0 until an update supplies one, which does not matter for an empty grid. The comment in `Count` says numberOfPages is 0 without the four-argument constructor; that is no longer true and gets rewritten. I keep the fallback branch itself. `numberOfPages` is a public field, so something outside could still set it to 0.

Rebuilding pages on every update makes the click wiring worth tidying. `InstantiateItem` attaches `GridViewOpened_ItemClick` of the activity to each new grid, and `DestroyItem` only removes the view. After the change, discarded grids appear on every category switch instead of only when swiping far away. Each one still carries a listener that points back into the activity. In `DestroyItem` I look the grid up again by `Resource.Id.grid_subcategories` on the page being destroyed and detach the same handler before removing the view. The cast to `HomeActivity_v9` is safe there because a page only exists if `InstantiateItem`, which performs the same cast, succeeded. The lookup result is still checked for null before detaching. Removing a method-group delegate matches the one that was added, since both share the same target and method.

Now a worked example. An adapter holds 20 subcategories and sits on a pager showing page 2 with GetRange(16, 4). Today, assigning a 5-item list and notifying leaves page 2 and its neighbour on screen with their old slices. `numberOfPages` also stays at 3 unless the caller changes the public field by hand. With the update, the helper gives (5 + 7) / 8 = 1 page. `GetItemPosition` reports `PositionNone` for the held pages, so they are destroyed and their click handlers detached. The pager probably clamps its current item to the single remaining page, so it instantiates page 0 with GetRange(0, 5). That clamping is the pager's own behaviour and still has to be checked on a device, but the adapter never receives a position beyond its count.

A second example: a 16-item list replaced by another 16-item list. The count stays at 2, yet both held pages are still rebuilt from the new slices, GetRange(0, 8) and GetRange(8, 8). Under the present lines, the same sequence would leave the old cells on both pages.

Callers keep working unchanged. The four-argument constructor has the same signature and computes the same `numberOfPages`. Eight items still give a `Count` of 1, which is what the existing test asserts with a null context. That test never instantiates a page, so the context stays unused, and the constructor does not notify anything. The context-only constructor keeps its signature and simply stops producing a broken adapter. `subCategories` and `numberOfPages` stay public fields with the same names. The header comment at the top of the class needs to mention the detached click handler and the ability to replace the content, since the current one says only that `DestroyItem` removes the view.

A test should pin down a few things. First, that the update recomputes `Count`: 20 items give 3, then 5 items give 1, then an empty list gives 1. Second, that the context-only constructor reports 1 and holds an empty, non-null list. Third, with a real activity and pager, that a page instantiated after an update carries the new slice and a destroyed page's grid no longer has the activity's click handler attached. The first two need no Android views and can run next to the existing count test. The update does call `NotifyDataSetChanged` on an adapter with no pager attached, which should be a no-op for the observable. That is worth confirming in the test too.

@@ -2,7 +2,12 @@
  * Pager adapter that splits subcategories into pages of eight and shows them in order, with no
  * looping. Each page inflates the opened grid layout, fills a GridViewOpenedAdapter with its
  * slice, and colors the header from configuration. It also sends cell clicks to HomeActivity_v9
- * and disables all selection highlighting, and DestroyItem removes the page view again.
+ * and disables all selection highlighting. DestroyItem removes the page view again and detaches
+ * the click handler from its grid.
+ *
+ * The subcategories can be replaced while the adapter is attached to a pager, for example when
+ * another category is opened. The page count is recomputed and every page the pager holds is
+ * rebuilt from the new slices, so the same adapter and pager can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,9 @@
 
 		public int numberOfPages;
 
+		// Cells shown on one page; the pages are cut from subCategories in steps of this size.
+		private const int CellsPerPage = 8;
+
 		public Context context;
 
 		private int cell_width;
@@ -45,6 +53,10 @@
 
 		public HomePagerAdapterOpened (Context context) {
 			this.context = context;
+
+			// Starts empty with a single blank page; fill it later through UpdateSubCategories.
+			this.subCategories = new List<Com_partner_shop_category> ();
+			numberOfPages = CountPages (this.subCategories);
 		}
 
 		public HomePagerAdapterOpened (Context context, int cell_width, int cell_height, List<Com_partner_shop_category> subCategories) {
@@ -55,8 +67,34 @@
 
 			this.subCategories = subCategories;
 
-			// Rounded up, at least one page, e.g. 20 items give 3 pages and exactly 16 give 2.
-			numberOfPages = Math.Max((subCategories.Count + 7) / 8, 1);
+			numberOfPages = CountPages (subCategories);
+		}
+
+		/// <summary>
+		/// Replaces the subcategories shown by the pager and rebuilds its pages, keeping the cell
+		/// size. Must be called on the UI thread, as it notifies the attached ViewPager.
+		/// </summary>
+		public void UpdateSubCategories (List<Com_partner_shop_category> subCategories) {
+			UpdateSubCategories (cell_width, cell_height, subCategories);
+		}
+
+		/// <summary>
+		/// Replaces the subcategories and the cell size, then rebuilds the pages. Must be called on
+		/// the UI thread, as it notifies the attached ViewPager.
+		/// </summary>
+		public void UpdateSubCategories (int cell_width, int cell_height, List<Com_partner_shop_category> subCategories) {
+			this.cell_width = cell_width;
+			this.cell_height = cell_height;
+
+			this.subCategories = subCategories;
+			numberOfPages = CountPages (subCategories);
+
+			NotifyDataSetChanged ();
+		}
+
+		// Rounded up, at least one page, e.g. 20 items give 3 pages and exactly 16 give 2.
+		private static int CountPages (List<Com_partner_shop_category> cells) {
+			return Math.Max((cells.Count + CellsPerPage - 1) / CellsPerPage, 1);
 		}
 
 		//  Create page
@@ -71,12 +109,12 @@
 			container.AddView(swipePage);
 
 			// The position is used directly as the page index. For example, with 20 items, page 2
-			// gets n = 20 - 16 = 4 and the slice GetRange(16, 4), while full pages are cut to 8.
-			// An empty list gives one page with GetRange(0, 0).
-			int n = subCategories.Count - (position * 8);
-			if (n > 8) n = 8;
+			// gets n = 20 - 16 = 4 and the slice GetRange(16, 4), while full pages are cut to
+			// CellsPerPage. An empty list gives one page with GetRange(0, 0).
+			int n = subCategories.Count - (position * CellsPerPage);
+			if (n > CellsPerPage) n = CellsPerPage;
 
-			List<Com_partner_shop_category> subCategoryCells = subCategories.GetRange (position * 8, n);
+			List<Com_partner_shop_category> subCategoryCells = subCategories.GetRange (position * CellsPerPage, n);
 			gridView.Adapter = new GridViewOpenedAdapter (context, cell_width, cell_height, subCategoryCells);
 
 			// Cell clicks are routed to HomeActivity_v9 next, so context must be that activity or
@@ -106,13 +144,30 @@
 
 		//  Remove page
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue) {
-			container.RemoveView ((View)objectValue);
+			View swipePage = (View)objectValue;
+
+			// Detach the click handler added in InstantiateItem, so grids dropped on swiping or on
+			// an update no longer hold on to the activity.
+			GridView gridView = swipePage.FindViewById<GridView>(Resource.Id.grid_subcategories);
+			if (gridView != null) {
+				gridView.ItemClick -= ((HomeActivity_v9)context).GridViewOpened_ItemClick;
+			}
+
+			container.RemoveView (swipePage);
+		}
+
+		/// <summary>
+		/// Every existing page reports itself as gone, so NotifyDataSetChanged after an update makes
+		/// the pager destroy the pages it holds and instantiate them again from the new list.
+		/// </summary>
+		public override int GetItemPosition (Java.Lang.Object objectValue) {
+			return PositionNone;
 		}
 
 		// How many pages?
 		public override int Count {
-			// Without the four-argument constructor numberOfPages is 0, and the pager still gets
-			// one page.
+			// The constructors and updates always leave numberOfPages at 1 or more; the fallback
+			// only covers 0 being set from outside through the public field.
 			get {
 				if (numberOfPages > 0) {
 					return numberOfPages;
